On the friends screen, a failed request can leave the player with no explanation. If the server, or a broken connection, answers without a "blad" text, loading the list, searching, inviting, accepting or removing shows an empty message line. A successful search reply without a "wyniki" list throws inside the callback instead of telling the player anything. Every failure here should give readable feedback.

Every friends request reports failure the same way: `FrMsg(Json.Str(d, "blad"), true)`. `RefreshFriends`, the search callback in `DrawFriends` and `FrAct` all rely on the server filling "blad". When the reply has no such key, the message is set to whatever `Json.Str` returns for a missing key, probably null or empty. The red message line then has nothing to show. A reply from a failed transport probably looks like that too, because `Json.Bool(d, "ok")` is false and there is no text. The player clicks "Zaproś do znajomych", the list refreshes and nothing says why the invite did not go through.

The search callback has a second gap. After a successful reply it does `searchResults = Json.Arr(d, "wyniki")` and then reads `searchResults.Count` right away. If the server answers `{ok: true}` with no "wyniki", that is a NullReferenceException inside the callback. No message is set and the previous message stays. An ok reply with no list most plausibly means nothing matched, so I fall back to an empty `List<object>`. That is the same empty list the row loop already substitutes. The existing "Nie ma gracza, którego nick zaczyna się od „…”." text then appears and quotes the query.

I want a fallback only where the server is silent. When "blad" is present, it stays exactly as it is today, because it is usually more precise than anything the client can say. A small `OrElse(text, fallback)` helper takes plain strings, so it does not depend on the exact type the Api callback hands over. The fallback for `FrAct` depends on the action and names the nick, so the message says what failed. "zapros" gets "Nie udało się wysłać zaproszenia do Ala.", "przyjmij" gets an accept-specific text, and "usun-znajomego" gets a neutral text, because that one action covers rejecting, withdrawing and removing. Any other action gets a generic sentence. I considered a single generic message for everything, but a named action is far more useful when several rows have buttons. A failed list load gets its own text, and so does a failed search.

The success path of `FrAct` stays as it is: `Json.Str(d, "info")` is shown, and a missing info still clears the message, which reads fine after a success. The list is still reloaded after every action, so rows keep following the server. The message text and its error flag are otherwise unchanged. I split the one-line lambda only so that `ok` is read once and the fallback stays legible.

Take `FrAct("zapros", "Ala")` with the reply `{ok: false}`. Today it sets `frMsg` to the empty lookup with `frErr` true, so the line is blank. After the change it reads "Nie udało się wysłać zaproszenia do Ala.". With `{ok: false, blad: "Limit zaproszeń"}` both versions show "Limit zaproszeń". A search for "ala" answered by `{ok: true}` currently throws. After the change it shows "Nie ma gracza, którego nick zaczyna się od „ala”.". A test should check those three cases, plus a `RefreshFriends` failure without "blad", which must show the list-loading text and keep the old `friends` untouched.

@@ -205,18 +205,36 @@
       // stays.
       konto.Api("znajomi", new Dictionary<string, object>(), d =>
       {
-        if (!Json.Bool(d, "ok")) { FrMsg(Json.Str(d, "blad"), true); return; }
+        if (!Json.Bool(d, "ok")) { FrMsg(OrElse(Json.Str(d, "blad"), "Nie udało się wczytać listy znajomych. Spróbuj za chwilę."), true); return; }
         friends = d;
         listedAt = Time.unscaledTime;
         invites = Json.Arr(d, "otrzymane")?.Count ?? 0;
       });
     }
     private void FrMsg(string t, bool err = false) { frMsg = t; frErr = err; }
+    // tekst z serwera, a gdy go brak – zapasowy, żeby błąd nie przeszedł bez słowa
+    private static string OrElse(string text, string fallback) { return string.IsNullOrEmpty(text) ? fallback : text; }
     private void FrAct(string akcja, string nick)
     {
       // Every action shows the server's info or blad text, then reloads the list, so the rows
-      // follow the server's state rather than a local guess.
-      konto.Api(akcja, new Dictionary<string, object> { ["nick"] = nick }, d => { FrMsg(Json.Bool(d, "ok") ? Json.Str(d, "info") : Json.Str(d, "blad"), !Json.Bool(d, "ok")); RefreshFriends(); });
+      // follow the server's state rather than a local guess. A failure without blad gets a
+      // message naming the action that failed.
+      konto.Api(akcja, new Dictionary<string, object> { ["nick"] = nick }, d =>
+      {
+        bool ok = Json.Bool(d, "ok");
+        FrMsg(ok ? Json.Str(d, "info") : OrElse(Json.Str(d, "blad"), FailText(akcja, nick)), !ok);
+        RefreshFriends();
+      });
+    }
+    private static string FailText(string akcja, string nick)
+    {
+      switch (akcja)
+      {
+        case "zapros": return "Nie udało się wysłać zaproszenia do " + nick + ".";
+        case "przyjmij": return "Nie udało się przyjąć zaproszenia od " + nick + ".";
+        case "usun-znajomego": return "Nie udało się – " + nick + " nadal jest na liście.";
+        default: return "Nie udało się wykonać akcji. Spróbuj ponownie.";
+      }
     }
     // relacja według wczytanej listy znajomych, bez niej – podana przez serwer
     private string Relation(string nick, string fallback)
@@ -267,9 +285,10 @@
         if (q.Length < 3) FrMsg("Wpisz co najmniej 3 pierwsze znaki nicku.", true);
         else konto.Api("szukaj", new Dictionary<string, object> { ["q"] = q }, d =>
         {
-          if (!Json.Bool(d, "ok")) { FrMsg(Json.Str(d, "blad"), true); return; }
-          // New results replace the old ones; an empty list shows a message quoting the query.
-          searchResults = Json.Arr(d, "wyniki");
+          if (!Json.Bool(d, "ok")) { FrMsg(OrElse(Json.Str(d, "blad"), "Wyszukiwanie nie powiodło się. Spróbuj ponownie."), true); return; }
+          // New results replace the old ones; an empty or missing list shows a message quoting
+          // the query.
+          searchResults = Json.Arr(d, "wyniki") ?? new List<object>();
           FrMsg(searchResults.Count > 0 ? null : "Nie ma gracza, którego nick zaczyna się od „" + q + "”.");
         });
       }
